The alliance tech dialog opens on the tier of the alliance's marked tech. Once a player pages away from it, the only way back is to click the arrows one tier at a time, and each click plays a slide. The dialog needs a way to return to the marked tech's tier in a single step from any other tier. It should show that tier's number and be hidden when the marked tier is already on screen or unknown. It should be unusable when the marked tier is above the alliance level, which the right arrow cannot reach either. It should use the same slide as the arrows.

The dialog keeps one number, `_curLevel`, for the tier on display. On open it sends "AllianceTech:getResearches". In the callback it looks up the alliance's `techMark` in `ConfigManager.inst.DB_AllianceTech`. It starts on that tech's `TierIndex`, or on `Panel.MIN_TECH_TIER` when the lookup returns null. After that the only way to move is `OnLeftPageButtonClick` or `OnRightPageButtonClick`. Each one fills `tmpPanel` with the neighbouring tier, parks it `SWITCH_TEMP_POSITION` to the side, disables both arrows, restarts the slide clip and steps `_curLevel` by one. `OnSwitchAnimEnd` snaps the container back and calls `RefreshDlg`.

The marked tech matters only when the dialog opens. Take alliance level 3 with the mark in tier 1. A player who pages right to tier 3 needs two left clicks, and so two full slides, to get back to the mark. Today nothing in the dialog points back to it, and the arrows are the only route. That is the gap I want to close: one control that jumps straight to the marked tech's tier.

The slide code is written twice, once per direction, with only the sign of the offset, the clip name and the step differing. A third caller that goes to an arbitrary tier would make it three copies. So I pull the body into one private `SwitchToTier(int targetTier)`. It picks the direction from `targetTier < _curLevel`. It uses `-SWITCH_TEMP_POSITION` with `SWITCH_ANIM_LEFT` for a lower tier, and the positive offset with `SWITCH_ANIM_RIGHT` for a higher one. It then sets `_curLevel = targetTier` at once, as the arrows do now. The two arrow handlers become `SwitchToTier(_curLevel - 1)` and `SwitchToTier(_curLevel + 1)`. Their behaviour does not change: same Setup argument, same position, same clip, same final `_curLevel`.

I could have made the mark button call the arrow handlers in a loop, or chain slides from `OnSwitchAnimEnd`. A loop would restart the clip on every step and leave only the last step's tmp panel. Chaining would need extra state for the remaining distance and more slides for the player to watch. A single slide to the target tier is simpler and matches what the task asks for. The temporary panel always sits exactly one page away, so a jump of two tiers looks the same as a jump of one. The tier number on the panel and on the arrows tells the player where they landed.

The shared method also has to disable the new button during the slide, next to the two arrows. Otherwise a click mid-slide could reposition `tmpPanel` and restart the clip. The existing guard is that the arrows stay disabled until `RefreshDlg` runs from `OnSwitchAnimEnd`, and I extend that guard to the third button. I also return early when `targetTier == _curLevel`, so a stray call never plays a slide to the same tier.

The mark lookup is needed in three places: the open callback, the button refresh and the click. I move it into `TryGetMarkTechTier(out int tier)`. A bool-returning try method keeps the open callback exactly as it is. When the config item exists, `_curLevel` takes its `TierIndex` whatever that value is, and otherwise `MIN_TECH_TIER`. A sentinel tier value would have quietly changed that for any tier equal to the sentinel.

The button state lives in a new `RefreshMarkTierButton`, which `RefreshDlg` calls last. The button is hidden in three cases: the mark is unknown, the marked tier equals `_curLevel`, or `_curLevel` is below `MIN_TECH_TIER`. The last case covers the first open, before the callback has set a tier, when `_curLevel` is still 0. When shown, its label uses the existing "alliance_knowledge_level_num" key with "num" set to the marked tier, just as the arrow labels do, so no new text is needed.

Reachability needs care. In `RefreshDlg` the right arrow is enabled only while `_curLevel < allianceLevel`, so the highest tier a player can page to is `allianceLevel` itself. The mark button therefore gets `isEnabled = markTier <= allianceLevel`. A mark above the alliance level shows up but cannot be clicked, the same way the locked right arrow does. With alliance level 2 and a mark in tier 3, the button is visible and disabled. With alliance level 3 and a mark in tier 3 while viewing tier 1, it is enabled, and one click slides right to tier 3.

`RefreshMarkTierButton` is also called outside the slide's end. `OnAllianceDataChanged` is the natural place to react when the mark itself changes, because `techMark` sits on `allianceData`. That handler can fire in the middle of a slide, and re-enabling the button there would undo the guard above. I use `tmpPanel.gameObject.activeSelf` as the in-progress signal. `SwitchToTier` activates `tmpPanel` and `OnSwitchAnimEnd` deactivates it before calling `RefreshDlg`, so it is true exactly while a slide runs. I keep the existing `allianceData != null` check in that handler and put the new call inside it with braces. The honor label line stays the same, and I rewrite the comment there so it mentions the mark button.

There is a window between `OnOpen` and the request callback. During it the button would keep whatever state it had from the prefab or from the last time the dialog was shown. I hide it right after `base.OnOpen` and before sending the request. If the request fails, the callback still does nothing, so `_curLevel` stays as it was and the button stays hidden. I update the comment on the failure branch to say so.

Worked examples: alliance level 3, mark in tier 1, opening the dialog. Today `_curLevel` becomes 1, the left arrow is hidden and the right arrow shows "2". The same happens with the new lines, and the mark button is hidden because the mark equals `_curLevel`. After two right clicks `_curLevel` is 3 and the right arrow is disabled with its lock shown. Today returning takes two left clicks. Now the mark button is shown with num 1 and is enabled because 1 ≤ 3. One click calls `SwitchToTier(1)`: `tmpPanel` is set up with tier 1 at `-SWITCH_TEMP_POSITION`, the left clip plays and `_curLevel` becomes 1. After `OnSwitchAnimEnd`, `RefreshDlg` hides the button again.

Besides the code, the `Panel` class needs two serialized fields, `BT_markTier` and `markTierText`. The prefab has to bind them, and its button's click must be wired to the new public `OnMarkTierButtonClick`, the same way the arrow handlers are probably wired by name. I also add a sentence to the header comment describing the third button, since the header lists what each control does. The callers that open "Alliance/AllianceTechDlg" with or without extra arguments are unaffected, because nothing about opening the dialog changes.

A test should pin down these points. The arrow handlers still move `_curLevel` by exactly one and play the same clips as before. The mark click slides in the right direction for a lower and a higher tier and lands `_curLevel` on the marked tier. The button is hidden on the marked tier, for an unknown mark and before the first callback. It is disabled above the alliance level and during a slide, and it is re-enabled by `OnSwitchAnimEnd`.

@@ -5,7 +5,8 @@
  * the arrow buttons. A page click fills a temporary panel with the next tier off to one side,
  * plays a slide animation and changes _curLevel at once. The animation's end event,
  * OnSwitchAnimEnd, resets the container and calls RefreshDlg to move the new tier into the main
- * panel.
+ * panel. A third button jumps straight to the marked tech's tier from any other tier, using the
+ * same slide.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,11 @@
         public UIButton BT_rightLevel;
         public UILabel rightArrowText;
         public Transform rightLock;
+        /// <summary>
+        /// Jumps to the marked tech's tier; hidden on that tier or when the mark is unknown.
+        /// </summary>
+        public UIButton BT_markTier;
+        public UILabel markTierText;
     }
 
     /// <summary>
@@ -62,27 +68,33 @@
 
     public void OnAllianceDataChanged(long allianceId)
     {
-        // Shows the player's honor currency, and only while the player has alliance data; the
+        // Shows the player's honor currency and refreshes the mark button, since the marked tech
+        // lives on the alliance data; both only while the player has alliance data. The
         // allianceId argument is not used.
         if (PlayerData.inst.allianceData != null)
+        {
             panel.allianceHoner.text = Utils.FormatThousands(PlayerData.inst.userData.currency.honor.ToString());
+            RefreshMarkTierButton();
+        }
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
+        // The mark button stays hidden until the researches arrive and RefreshDlg places it.
+        panel.BT_markTier.gameObject.SetActive(false);
         RequestManager.inst.SendRequest("AllianceTech:getResearches", null, (bool arg1, object arg2) =>
         {
-            // On a failed request _curLevel stays as it was and the dialog is not refreshed.
+            // On a failed request _curLevel stays as it was, the dialog is not refreshed and the
+            // mark button stays hidden.
             if (arg1)
             {
                 PlayerData.inst.allianceTechManager.Update(arg2);
 
-                int markTechId = PlayerData.inst.allianceData.techMark;
-                AllianceTechInfo markTechInfo = ConfigManager.inst.DB_AllianceTech.GetItem(markTechId);
-                if (markTechInfo != null)
+                int markTier;
+                if (TryGetMarkTechTier(out markTier))
                 {
-                    _curLevel = markTechInfo.TierIndex;
+                    _curLevel = markTier;
                 }
                 else
                 {
@@ -149,40 +161,93 @@
             panel.rightArrowText.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_knowledge_level_num", rightPara);
             panel.rightLock.gameObject.SetActive(_curLevel >= PlayerData.inst.allianceData.allianceLevel);
         }
+
+        RefreshMarkTierButton();
+    }
+
+    /// <summary>
+    /// Looks up the tier of the alliance's marked tech; returns false if that tech is unknown.
+    /// </summary>
+    private bool TryGetMarkTechTier(out int tier)
+    {
+        int markTechId = PlayerData.inst.allianceData.techMark;
+        AllianceTechInfo markTechInfo = ConfigManager.inst.DB_AllianceTech.GetItem(markTechId);
+        if (markTechInfo != null)
+        {
+            tier = markTechInfo.TierIndex;
+            return true;
+        }
+
+        tier = Panel.MIN_TECH_TIER;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the mark button only when the marked tech's tier is known and differs from the tier
+    /// on display. Like the right arrow, it is enabled only for tiers up to the alliance level,
+    /// and it stays disabled while a slide is running (the temporary panel is active).
+    /// </summary>
+    private void RefreshMarkTierButton()
+    {
+        int markTier;
+        if (_curLevel < Panel.MIN_TECH_TIER || !TryGetMarkTechTier(out markTier) || markTier == _curLevel)
+        {
+            panel.BT_markTier.gameObject.SetActive(false);
+            return;
+        }
+
+        panel.BT_markTier.gameObject.SetActive(true);
+        bool switching = panel.tmpPanel.gameObject.activeSelf;
+        panel.BT_markTier.isEnabled = !switching && markTier <= PlayerData.inst.allianceData.allianceLevel;
+        Dictionary<string, string> markPara = new Dictionary<string, string>();
+        markPara.Add("num", markTier.ToString());
+        panel.markTierText.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_knowledge_level_num", markPara);
     }
 
     public void OnLeftPageButtonClick()
     {
+        SwitchToTier(_curLevel - 1);
+    }
+
+    public void OnRightPageButtonClick()
+    {
+        SwitchToTier(_curLevel + 1);
+    }
+
+    public void OnMarkTierButtonClick()
+    {
+        int markTier;
+        if (TryGetMarkTechTier(out markTier))
+            SwitchToTier(markTier);
+    }
+
+    /// <summary>
+    /// Slides the temporary panel in with targetTier from the side it lies on and sets _curLevel
+    /// to it at once. The temporary panel always starts one page away, so a jump over several
+    /// tiers plays the same single slide.
+    /// </summary>
+    private void SwitchToTier(int targetTier)
+    {
+        if (targetTier == _curLevel)
+            return;
+
+        bool toLeft = targetTier < _curLevel;
         panel.tmpPanel.gameObject.SetActive(true);
-        panel.tmpPanel.Setup(_curLevel - 1);
-        panel.tmpPanel.transform.localPosition = new Vector3(-Panel.SWITCH_TEMP_POSITION, 0, 0);
-
-        // Both arrows stay disabled during the slide, so a second click cannot shift _curLevel
-        // again; RefreshDlg re-enables them after OnSwitchAnimEnd.
+        panel.tmpPanel.Setup(targetTier);
+        panel.tmpPanel.transform.localPosition = new Vector3(toLeft ? -Panel.SWITCH_TEMP_POSITION : Panel.SWITCH_TEMP_POSITION, 0, 0);
+
+        // All page buttons stay disabled during the slide, so a second click cannot shift
+        // _curLevel again; RefreshDlg re-enables them after OnSwitchAnimEnd.
         panel.BT_leftLevel.isEnabled = false;
         panel.BT_rightLevel.isEnabled = false;
+        panel.BT_markTier.isEnabled = false;
 
         // Stopping first restarts the clip even if a previous slide is still playing.
         panel.panelAnimation.Stop();
-        panel.panelAnimation.Play(Panel.SWITCH_ANIM_LEFT);
+        panel.panelAnimation.Play(toLeft ? Panel.SWITCH_ANIM_LEFT : Panel.SWITCH_ANIM_RIGHT);
 
         // The main panel still shows the old tier until OnSwitchAnimEnd calls RefreshDlg.
-        _curLevel--;
-    }
-
-    public void OnRightPageButtonClick()
-    {
-        panel.tmpPanel.gameObject.SetActive(true);
-        panel.tmpPanel.Setup(_curLevel + 1);
-        panel.tmpPanel.transform.localPosition = new Vector3(Panel.SWITCH_TEMP_POSITION, 0, 0);
-
-        panel.BT_leftLevel.isEnabled = false;
-        panel.BT_rightLevel.isEnabled = false;
-
-        panel.panelAnimation.Stop();
-        panel.panelAnimation.Play(Panel.SWITCH_ANIM_RIGHT);
-
-        _curLevel++;
+        _curLevel = targetTier;
     }
 
     public void OnHelpClick()
